When a loaded platform record has its Name or U_Type emptied and is then passed to Update, the old value silently stays in the database, because Update skips every null field. The only ways round it are a custom field or a separate statement. We want an opt-in setting on the data access object that makes Update store NULL for a Name or type that had a value before and has none now. It must be off by default so that existing callers keep today's behaviour. The key column Code must never be set to NULL, and fields that were already empty should stay out of the statement.

Update builds its SET list field by field, and each fixed field has to pass a null test before anything else is looked at. For Name the condition is that pDo.Name is not null and does not equal lOriginalValues.Name; for UType the null test is an outer if with the comparison nested inside it. A null therefore ends the matter for that field, whatever the original held. The comment above the Code check says so openly: the method never writes NULL into a column.

That rule mixes up two situations. A field can be null because it never had a value, and then skipping it is right. It can also be null because someone removed the value after loading, and then skipping it loses the change. The information needed to tell them apart is already at hand, since the comparison object lOriginalValues is used in the very same conditions. What is missing is a branch that looks at the original when the current value is null.

Take an object whose original Name is "Shop" and whose Name is now null, with UType 3 both before and after. Under the present lines the Name condition fails on its first half, and the UType comparison finds 3 equal to 3, so neither field adds anything to the SET text and "Shop" stays in the row. With the setting switched on, the Name condition still fails, but the new branch sees a null now and a value before, and appends "Name"=NULL. UType is left out exactly as it is today.

For the second field, take an original UType of 3 and a current UType of null. Today the outer if is false and nothing happens. With the setting on, the branch attached to that outer if finds that the original is not null and appends "U_Type"=NULL. If the original UType is null as well, the branch does not fire, so a field that was always empty adds nothing to the statement. A UType that moves from 3 to 4 goes through the existing path and its @UType parameter, whether the setting is on or off.

I make this a setting and not new standard behaviour. Some callers may fill only part of an object and rely on null meaning that the column should be left alone; under a changed default their next Update could wipe a name they never meant to touch. A Boolean property that starts as false keeps every such caller where it is. It also fits the way this class is already configured, with private m-prefixed fields exposed through virtual upper-case properties. The derived class NcDbNCPLATFORM inherits it without any work, and its own call goes to Insert, which this does not affect.

The obvious alternative is another Update overload with a flag. There are other ways into Update, and a flag on one signature would either have to be repeated on the rest or leave them behaving differently. A setting on the instance is read at the one point where the SET text is put together. Update reads it through the property and not through the backing field, so a subclass that overrides the property is respected.

For the value itself I write the literal NULL into the statement and add no parameter. A null passed through ParameterHinzufuegen probably works too, but that depends on how the provider behind the interface translates a .NET null, and there is no reason to lean on that here. The literal carries no user data. The new pieces end in a comma and a space just like the existing ones, so whatever trims the list afterwards should treat them the same way.

Code is left out on purpose. It is the key, and a row whose key is nulled could not be addressed by it any more. An emptied Code therefore continues to be skipped even with the setting on, and both the property's documentation and the comment above the check say this. The comment claiming that NULL is never written becomes false, so it has to be reworded, and so does the summary at the top of the file, which describes Update as writing only changed non-null fields.

There is one limit to keep in mind. The branch depends on a stored original, so an object without one has nothing that counts as cleared, and its nulls are skipped as before. Whether the original is refreshed after a successful Update still has to be checked: if it is not, clearing a name and then putting the very same name back on the same object would look unchanged. The present comparison has that property for any change that is later reversed, so it is not a new kind of problem, but reloading between the two steps is the safe course.

A test should pin down the statement text and the parameters with a fake SQL interface. With the setting off, an emptied Name must leave no trace in the SET list. With it on, emptied Name and UType must each appear as NULL with no @Name or @UType parameter, fields that were null before must stay absent, and an emptied Code must not appear in the SET list. One case should mix a cleared Name with a changed UType, to show that the literal and the parameterised form stand side by side in a valid list.

@@ -4,8 +4,9 @@
  * statement text, adds named parameters, then runs it, so calls through one interface must not
  * interleave. The SELECT paths read columns through the "NCPLATFORM.x" aliases of ALLE_SPALTEN and
  * pass the rows to FillDOs, which flags the objects as loaded and unmodified. Update writes only
- * changed non-null fields plus every custom field, while Insert always sends all three fixed
- * columns; both clear Modified, which Update checks before it builds any SQL.
+ * changed non-null fields plus every custom field; with UPDATE_CLEARED_FIELDS switched on it also
+ * writes NULL for a Name or UType that lost its value. Insert always sends all three fixed
+ * columns. Both clear Modified, which Update checks before it builds any SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// Stays empty until STANDARD_SELECT_STATEMENT first builds the text and caches it here.
         /// </summary>
         private String mSTANDARD_SELECT_STATEMENT = string.Empty;
+        /// <summary>
+        /// Off by default, so that Update skips every null field unless a caller asks for cleared
+        /// fields to be written.
+        /// </summary>
+        private Boolean mUPDATE_CLEARED_FIELDS = false;
         #endregion
 
         #region Konstruktor
@@ -153,6 +159,24 @@
             get
             {
                 return mSQLInterface;
+            }
+        }
+
+        /// <summary>
+        /// When true, Update writes NULL for a Name or UType that is null now but has a value in
+        /// OriginalValues. When false (the default), Update leaves such a column as it is.<br/>
+        /// Code is the key and is never set to NULL. In an object without OriginalValues no field
+        /// counts as cleared.
+        /// </summary>
+        public virtual Boolean UPDATE_CLEARED_FIELDS
+        {
+            get
+            {
+                return mUPDATE_CLEARED_FIELDS;
+            }
+            set
+            {
+                mUPDATE_CLEARED_FIELDS = value;
             }
         }
 
@@ -322,8 +346,10 @@
             // The target is the prefixed bare name with no alias, e.g. "UPDATE \"@NCPLATFORM\" SET
             // ".
             String lSQL = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
-            // A null field is skipped, so this method never writes NULL into a column. A field
-            // equal to its original is skipped too.
+            // A field equal to its original is skipped. A null field is skipped too, unless
+            // UPDATE_CLEARED_FIELDS is on and the original had a value: then Name and UType are
+            // set to NULL. Code is the key, so a null Code is always skipped. Without stored
+            // OriginalValues nothing counts as cleared.
             if (pDo.Code != null && !pDo.Code.Equals(lOriginalValues.Code))
             {
                 lSQL = string.Format("{0} \"Code\"=@Code, ", lSQL, pDo.Code);
@@ -333,6 +359,11 @@
             {
                 lSQL = string.Format("{0} \"Name\"=@Name, ", lSQL, pDo.Name);
                 mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
+            }
+            else if (UPDATE_CLEARED_FIELDS && pDo.Name == null && lOriginalValues.Name != null)
+            {
+                // NULL is written as a literal, so no parameter belongs to it.
+                lSQL = string.Format("{0} \"Name\"=NULL, ", lSQL);
             }
             // For example, 3 against an original 3 is skipped, while 3 against an original with no
             // UType is written.
@@ -343,6 +374,11 @@
                     lSQL = string.Format("{0} \"U_Type\"=@UType, ", lSQL, pDo.UType);
                     mSQLInterface.ParameterHinzufuegen("@UType", pDo.UType);
                 }
+            }
+            else if (UPDATE_CLEARED_FIELDS && lOriginalValues.UType != null)
+            {
+                // No value now against an original 3 clears the column.
+                lSQL = string.Format("{0} \"U_Type\"=NULL, ", lSQL);
             }
             if (pDo.CustomFields != null)
             {
